In the cannon shop, the arrow clicks treat an unrecognised centred object as the first page and move the shop from there. If nothing is centred, they fail with a bare null reference. When the current page cannot be determined, a click should leave the shop where it is and log an error saying what was centred and how many pages exist. Normal paging must not change.

LeftClick and RightClick both begin by working out which page is centred. Each takes the RoleObjCollection component from centerOnChild.centeredObject, starts id at 0 and overwrites it when a page matches. Zero is also the valid index of the first page, so a failed search looks exactly like a real answer. The comment in LeftClick even records that id stays 0 when nothing matches. The other failure is centeredObject being null: the GetComponent call on it then throws a NullReferenceException that says nothing about paging.

Take a shop with three pages and a centred object called Banner that is not one of them. Today LeftClick ends up with id 0 and finishes by calling ShowClickButton(-1), a page that does not exist. By the fraction its comment describes, the scroll target would be -1/2, or -0.5. RightClick also starts from 0, so it presumably heads for the second page wherever the view really is. With the new lines both clicks return before any scrolling or arrow update, and the log reads "RoleShop cannot change page: the centred object (Banner) is not one of the 3 pages." With nothing centred, the name in brackets is none.

I want one private lookup that returns the page index, or -1 after logging, with both click methods stopping on a negative result. Starting id at -1 in each method would cover the unmatched case, but the null check and the message would then exist twice and could drift apart. Throwing a better exception is the other option, but a click that cannot be carried out is no reason to break the input callback that delivered it. Clamping the target page would only hide the fault, because it would still assume the first page. An error in the log and an unchanged view is the more honest result.

The lookup compares the centred game object with each page's gameObject instead of fetching the component first. That lets a null centred object fall through the loop without a special branch, and it gives the same index as long as each page is its own object with one RoleObjCollection, which is probably how they are built. An empty page array also reaches the error, reporting 0 pages. LeftClick and RightClick stay public, void and without parameters, so anything wired to the buttons keeps working. RoleObj goes through GetRoleObject, ChoiceOrderId and Refresh, and none of those need to change.

A test should centre a foreign object, call each click method, and check that the scroll position and both arrows are untouched and that one error naming the object is logged. The same test with nothing centred should see the error and no exception. To protect ordinary paging, centring index 2 of three and clicking left should still arrive at index 1, and clicking right from index 0 should too. The first page deserves that explicit case because its index is the value that used to double as the failure result.

@@ -209,17 +209,32 @@
         }
     }
 
+    /// <summary>
+    /// Index of the centred page, or -1 after logging an error when the centred object is missing
+    /// or is not one of the pages.
+    /// </summary>
+    private int FindCenteredPage()
+    {
+        GameObject centeredObject = centerOnChild.centeredObject;
+        for (int i = 0; i < roleObjCollections.Length; i++)
+        {
+            if (centeredObject == roleObjCollections[i].gameObject)
+            {
+                return i;
+            }
+        }
+        string centeredName = centeredObject != null ? centeredObject.name : "none";
+        Debug.LogError("RoleShop cannot change page: the centred object (" + centeredName +
+                       ") is not one of the " + roleObjCollections.Length + " pages.");
+        return -1;
+    }
+
     public void LeftClick()
     {
-        RoleObjCollection roleObjCollection = centerOnChild.centeredObject.GetComponent<RoleObjCollection>();
-        int id = 0;
-        // If the centred object matches no page, id stays 0.
-        for (int i = 0; i < roleObjCollections.Length; i++)
-        {
-            if (roleObjCollection == roleObjCollections[i])
-            {
-                id = i;
-            }
+        int id = FindCenteredPage();
+        if (id < 0)
+        {
+            return;
         }
 
         // The page index becomes a drag fraction over pageCount minus 1, e.g. with 3 pages,
@@ -234,14 +249,10 @@
 
     public void RightClick()
     {
-        RoleObjCollection roleObjCollection = centerOnChild.centeredObject.GetComponent<RoleObjCollection>();
-        int id = 0;
-        for (int i = 0; i < roleObjCollections.Length; i++)
-        {
-            if (roleObjCollection == roleObjCollections[i])
-            {
-                id = i;
-            }
+        int id = FindCenteredPage();
+        if (id < 0)
+        {
+            return;
         }
 
         int denominatior = roleObjCollections.Length - 1;
